Every player object registers its own handler for the server's move command, and every handler receives every move command. Each handler parses all three coordinates and rebuilds its position before it checks whether the command is addressed to its player. With many players in a world, almost all of that work is thrown away. The handler should do the expensive work only for commands meant for its own player. As a result, `newPosition` should only ever hold the last position that was actually applied to this player, not the last position sent to anyone.

The move handler is the hot path here. Every player object in a world adds a `GlobalPlayerMovement_Listener`, and each one registers a callback for "MoveGameObject_Command" on the shared network object. The existing comments say every listener receives every command and filters on ID. For one command in a world with N players, the handler therefore runs N times. In each run it indexes `E.data["position"]` four times. It turns four values into strings with `ToString()`, strips their quotes with `RemoveQuotes()`, and parses three floats with the invariant culture. Only then does it compare the ID and find that, in N−1 of those runs, the command was for someone else. Every command costs about three times N parses, and only three of them are ever used.

Take a concrete command with ReceiverID "B", x "1.5", y "0", z "-2", arriving at the listener on player A. Today A's handler looks up the position object four times, parses 1.5, 0 and -2, sets `newPosition` to (1.5, 0, -2), and then skips the move because "B" is not A's ID. With the new handler, A looks up the position object once, reads and unquotes the receiver ID, sees the mismatch and returns. Nothing is parsed and `newPosition` is left alone. On player B's listener both versions parse the same numbers and move B to (1.5, 0, -2).

The fix is to reorder the handler so the ID check comes first, before any number parsing. I also bind the result of `E.data["position"]` to a local once and index fields off it, instead of going back through `E.data` for every field. I declare that local with `var` so I don't have to name the JSON type in this file. The handler already has all of it through `E.data`, so nothing new is imported.

The one visible consequence is `newPosition`. Today a comment states plainly that it is updated for every command, including commands meant for other players. To skip the work for foreign commands, I can't keep filling that field from them, and I don't want to. A field named `newPosition` on a player's listener that can hold another player's destination is misleading. After the change it holds only positions applied to this object's transform. I replace that comment with one that says so, and I add a short summary on the field so its meaning is stated where it is declared.

I considered keeping the old field behaviour and saving only the repeated lookups. That keeps the three parses per listener per command, and those parses are the real cost, so it misses the point. I also considered caching `globalPlayer.ID` in `Start`. The ID may well be assigned or changed after the listener starts, so I keep reading it at comparison time. The comparison stays a plain string `==`, now written as an early return on `!=`, with the same match rules as before.

Since the move now happens right after parsing on the matching path, the nested `if` block and its comment go away. The block's assignment becomes a direct `transform.position = newPosition;`. The order of the two assignments inside the handler is unchanged. Parsing still uses `CultureInfo.InvariantCulture`, so the locale comment stays true and stays next to the parses. A malformed coordinate for this player still throws from `float.Parse` as before. A malformed coordinate in a command for another player is no longer parsed, so it no longer throws in this listener. That is a small difference in a path that did nothing useful anyway.

The world tests assert that a player's own listener has `newPosition` equal to its transform position. Under the new handler that holds by construction, because the field is written only together with the transform. It no longer depends on the last command in the test happening to be addressed to that player, so the assertion keeps passing.

A test should send commands to two players in turn and check three things. The first player's `newPosition` stays at its own last destination after a command for the second player. Each transform ends at its own coordinates. A command whose coordinates are unparsable, addressed to another ID, no longer throws in an unrelated listener.

@@ -11,6 +11,9 @@
     public class GlobalPlayerMovement_Listener : MonoBehaviour,EmittedDataReceiver_Interface
     {
         public GlobalPlayer globalPlayer;
+        /// <summary>
+        /// Last position applied to this player; commands for other players leave it unchanged.
+        /// </summary>
         public Vector3 newPosition;
 
         /// <summary>
@@ -32,26 +35,29 @@
                globalPlayer._Network.On("MoveGameObject_Command",(E)=>
                {
 
-                        // Build a new Vector3 for the player AND the object is the same so it gets the correct local player
-                        string ID = E.data["position"]["ReceiverID"].ToString().RemoveQuotes();
+                        // Look the position object up once instead of once per field
+                        var position = E.data["position"];
+
+                        // Every listener receives every command, so check the receiver first and
+                        // skip the number parsing for commands meant for other players.
+                        string ID = position["ReceiverID"].ToString().RemoveQuotes();
+                        if(ID != globalPlayer.ID)
+                        {
+                                return;
+                        }
+
                         // The server writes dot decimals, whatever the device's locale.
-                        float x = float.Parse(E.data["position"]["x"].ToString().RemoveQuotes(), CultureInfo.InvariantCulture);
-                        float y = float.Parse(E.data["position"]["y"].ToString().RemoveQuotes(), CultureInfo.InvariantCulture);
-                        float z = float.Parse(E.data["position"]["z"].ToString().RemoveQuotes(), CultureInfo.InvariantCulture);
+                        float x = float.Parse(position["x"].ToString().RemoveQuotes(), CultureInfo.InvariantCulture);
+                        float y = float.Parse(position["y"].ToString().RemoveQuotes(), CultureInfo.InvariantCulture);
+                        float z = float.Parse(position["z"].ToString().RemoveQuotes(), CultureInfo.InvariantCulture);
 
 
-                        // newPosition is updated for every command, including commands meant for
-                        // other players.
+                        // newPosition is only updated for commands meant for this player, right
+                        // before the move is applied.
                         newPosition = new Vector3(x,y, z);
 
 
-                        // Move this object if the command is meant for this player
-                        if(ID == globalPlayer.ID)
-                        {
-                                // Only the matching player moves; every listener receives every
-                                // command and filters on ID.
-                                transform.position = newPosition;
-                        }
+                        transform.position = newPosition;
 
                });
             }
